File fields in the entry editor can only be filled through the "Attach file" overlay or an open-file dialog. The cover image section next to them already accepts drag and drop, with a highlight while a valid file hovers and a warning on a bad drop. File rows have neither. A user who drags a document from Explorer onto a "Passport" field gets nothing. File rows should accept a single dropped file with the same size rules and messages as the picker. They should highlight while a valid file is over them, and refuse folders, several files at once, and drops during a save.

Today a dynamic file row gets its value in one of two ways. If a home view model exists, ChooseDynamicFile opens the FileAttachmentOverlayViewModel. Otherwise it opens a plain OpenFileDialog. Both routes end in TrySetDynamicFile. That method rejects a null row, a blank path or a missing file without a message. It warns with "Please choose a file smaller than 1 MB." when the file is larger than DynamicFileUploadMaxBytes, and on success it stores the path in row.Value. Nothing else in the view model can put a file into a row.

The attachment image section works differently. It has HandleAttachmentImageDragOver, HandleAttachmentImageDragLeave and HandleAttachmentImageDrop. The drag-over handler offers Copy only when a usable path is found and drives a highlight through IsAttachmentImageDragOver. The drop handler clears that highlight before validating and warns when nothing usable arrived. The image area and the file rows sit in the same form, so one accepts drops and the other does not. That is the gap to close. A document dropped on a file row today probably either does nothing or falls through to the window-level drop path, TryHandleExternalAttachmentImageDrop. That path only takes images, so the document is probably lost.

I want the file rows to match the image section. There will be three public actions the row template can attach to DragOver, DragLeave and Drop, each taking the row, with DragOver and Drop also taking the DragEventArgs. The value itself will still be set only by TrySetDynamicFile. That keeps the size limit, the size warning, the "Unable to read the selected file." message and the path-only storage identical for picked and dropped files. I am not copying any of that logic into the drop path.

For the highlight, I considered a flag on the row itself, like the image section's flag on the view model. PasswordVaultDynamicFieldRow is defined elsewhere, though, and this work belongs to the view model's add-item side. So the view model will hold the row that currently sits under a valid drag, with a private setter that raises its own change notification, and null when nothing is highlighted. Only one row can be under the pointer at a time, so a single reference is enough. The row template will probably compare itself with that reference to pick its drop-zone style. That binding still has to be written on the view side.

Path extraction cannot reuse GetDraggedAttachmentImagePath. Judging by its name and the "Please drop a single image file." warning, it is probably tuned to image files, and a PDF or text file must be accepted here. I will write a small static helper over DataFormats.FileDrop. It returns the path only when the drop carries exactly one entry and File.Exists confirms that entry is a file, and an empty string otherwise. File.Exists is false for a directory, so dropped folders are refused without a separate check. All of the types involved live in System.Windows or System.IO, which the file already imports, so no new using is needed.

Which rows take part matters. A drag over a text row, such as a username field, must keep its normal text-box behaviour. So the handlers return at once, without touching the event, when the row is null or row.IsFile is false. For real file rows there is a second gate: no save may be in progress, and the row must still belong to DynamicEditorFields. A save may be serialising the row's value, and dropping a new path under it would race with that. A row that is no longer in the collection belongs to an editor that has already been rebuilt. When either gate fails on a file row, the event is still marked handled with DragDropEffects.None. The cursor then shows a refusal instead of whatever a parent element would offer.

The drop handler mirrors HandleAttachmentImageDrop. It marks the event handled and clears the highlight first, so the highlight disappears even when the drop is then rejected. During a save, or for a stale row, it stops quietly. The drag-over step has already shown the "no drop" cursor, so a dialog at that point would only be noise. When the drag data holds no single usable file, it shows "Please drop a single file." under the "File Upload" caption already used by TrySetDynamicFile, with the same Warning icon. Otherwise it hands the path to TrySetDynamicFile and lets that method issue its existing messages.

The drag-leave handler clears the highlight only when the row being left is the highlighted one. Leave and enter events between neighbouring rows can arrive in either order. Clearing whatever is highlighted could therefore wipe out the highlight the next row has just set.

There is one lifetime edge. If the editor's rows are rebuilt while a highlight is set, DragLeave may never fire for the old element. The view model would then keep a reference to a row that is gone. ResetEntrySaveValidationState is the method that returns the form to its pristine state. It already clears HasAttemptedEntrySave and every field's ShowValidationState, and it is probably called when a new add flow prepares the form. Clearing the drop highlight there fits its stated purpose, and I will widen its summary to say so.

The summary on TrySetDynamicFile should also say that it now serves the picker, the attach overlay and drops alike. The behaviour it describes does not change. Its "choose" wording in the size warning reads slightly oddly for a drop. But that text is shared with the picker, and changing it is not part of this feature, so it stays.

A concrete case: drop a single file, C:\docs\passport.pdf of 300 KB, on a row labelled "Passport" while no save is running. Today nothing in this view model reacts. With the new handlers, drag-over finds one existing file and offers Copy, and the row is highlighted. The drop clears the highlight and calls TrySetDynamicFile. Assuming 300 KB is within DynamicFileUploadMaxBytes, which the warning text suggests is 1 MB, row.Value becomes "C:\docs\passport.pdf".

A second case: drag two files together, or one folder, onto the same row. FileDrop then yields either two paths or a directory path, so the helper returns an empty string. Drag-over sets DragDropEffects.None and no highlight. If the user drops anyway, the warning "Please drop a single file." appears and row.Value keeps whatever it held before. An oversized single file is highlighted during the drag, because the drag-over step does not check size. On drop it gets the existing 1 MB warning and the row stays unchanged.

Callers are unaffected. No existing signature, message or default changes. ChooseDynamicFile, ClearDynamicFile and ResetEntrySaveValidationState keep their current behaviour, apart from the extra highlight reset in the last one. The new members are additive. Tests should pin down several things. A single existing file on a file row sets row.Value to the path. Multi-file and folder drops warn and leave the row alone. Drags over non-file rows leave Handled false. A drop during IsSaveEntryInProgress or on a row outside DynamicEditorFields changes nothing. Leaving a row that is not highlighted does not clear the highlight, and ResetEntrySaveValidationState sets it back to null.

@@ -151,12 +151,13 @@
     }
 
     /// <summary>
-    /// Returns the form to its pristine state: the attempt flag is cleared and every non-null
-    /// dynamic and user custom field hides its validation state.
+    /// Returns the form to its pristine state: the attempt flag is cleared, any file drop highlight
+    /// is dropped, and every non-null dynamic and user custom field hides its validation state.
     /// </summary>
     internal void ResetEntrySaveValidationState()
     {
         HasAttemptedEntrySave = false;
+        DynamicFileDragOverRow = null;
 
         foreach (var field in DynamicEditorFields.Where(field => field != null))
         {
@@ -207,6 +208,24 @@
     /// The attachment section shows while adding and whenever an entry is selected.
     /// </summary>
     public bool ShowAttachmentSection => IsAddMode || IsEntrySelected;
+
+    private PasswordVaultDynamicFieldRow _dynamicFileDragOverRow;
+
+    /// <summary>
+    /// The dynamic file row currently under a drag that it can accept, or null. Only one row can be
+    /// under the pointer, so a single reference drives the per-row drop highlight.
+    /// </summary>
+    public PasswordVaultDynamicFieldRow DynamicFileDragOverRow
+    {
+        get => _dynamicFileDragOverRow;
+        private set
+        {
+            if (ReferenceEquals(_dynamicFileDragOverRow, value)) return;
+
+            _dynamicFileDragOverRow = value;
+            NotifyOfPropertyChange(() => DynamicFileDragOverRow);
+        }
+    }
 
     /// <summary>
     /// Matches substrings of the trimmed, lower-cased code, and the first match wins. Example:
@@ -401,8 +420,98 @@
     }
 
     /// <summary>
-    /// Returns false with no message for a null row, a blank path or a missing file. Only the path
-    /// is stored in the row; the file contents are not read here.
+    /// Drags over non-file rows are left untouched so text fields keep their own behaviour. A file
+    /// row offers Copy and is highlighted only when a single existing file is dragged, no save is
+    /// running and the row still belongs to the current editor.
+    /// </summary>
+    public void HandleDynamicFileDragOver(PasswordVaultDynamicFieldRow row, DragEventArgs e)
+    {
+        if (row == null || !row.IsFile)
+        {
+            return;
+        }
+
+        var canDrop = CanAcceptDynamicFileDrop(row) &&
+                      !string.IsNullOrWhiteSpace(GetDraggedDynamicFilePath(e));
+
+        e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+        DynamicFileDragOverRow = canDrop ? row : null;
+    }
+
+    /// <summary>
+    /// Clears the highlight only when it belongs to the row being left, because leave and enter
+    /// events between neighbouring rows can arrive in either order.
+    /// </summary>
+    public void HandleDynamicFileDragLeave(PasswordVaultDynamicFieldRow row)
+    {
+        if (ReferenceEquals(DynamicFileDragOverRow, row))
+        {
+            DynamicFileDragOverRow = null;
+        }
+    }
+
+    /// <summary>
+    /// The highlight is cleared before validation. Drops during a save or on a row that left the
+    /// editor are ignored; a drop without a single usable file warns. Size and read checks are left
+    /// to TrySetDynamicFile, so dropped and picked files follow the same rules.
+    /// </summary>
+    public void HandleDynamicFileDrop(PasswordVaultDynamicFieldRow row, DragEventArgs e)
+    {
+        if (row == null || !row.IsFile)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        DynamicFileDragOverRow = null;
+
+        if (!CanAcceptDynamicFileDrop(row))
+        {
+            return;
+        }
+
+        var path = GetDraggedDynamicFilePath(e);
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            MessageBox.Show(/*localized*/"Please drop a single file.", /*localized*/"File Upload",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        TrySetDynamicFile(row, path);
+    }
+
+    private bool CanAcceptDynamicFileDrop(PasswordVaultDynamicFieldRow row)
+    {
+        return !_isSaveEntryInProgress && DynamicEditorFields.Contains(row);
+    }
+
+    /// <summary>
+    /// Returns the path only when the drag carries exactly one entry and it is an existing file.
+    /// Folders fail File.Exists, so they are refused like multi-file drops.
+    /// </summary>
+    private static string GetDraggedDynamicFilePath(DragEventArgs e)
+    {
+        if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return string.Empty;
+        }
+
+        var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (paths == null || paths.Length != 1)
+        {
+            return string.Empty;
+        }
+
+        var path = paths[0];
+        return !string.IsNullOrWhiteSpace(path) && File.Exists(path) ? path : string.Empty;
+    }
+
+    /// <summary>
+    /// Shared by the picker, the attach overlay and file drops. Returns false with no message for a
+    /// null row, a blank path or a missing file. Only the path is stored in the row; the file
+    /// contents are not read here.
     /// </summary>
     private bool TrySetDynamicFile(PasswordVaultDynamicFieldRow row, string path)
     {
